Reading the model data stored in a 3dm file always replaces the model in memory. Importing or inserting another 3dm file, or attaching one as a reference, therefore silently discards the model the user is working on, and the next save stores the wrong one. Data in a newer major version is also read as if its layout were known. A document that already holds a model should keep it when another file is merged in, and newer data should be left unread, each with a command-line message. Opening files, merging into a document without a model, and the stored format must stay as they are.

ReadDocument takes the stored string and, as long as it is not empty, hands it to GGRhinoUtil.ReadDocument. That emptiness test is the only condition. The method receives a FileReadOptions argument that says how the file is being read, but the lines that decide whether to load the model never look at it. The major and minor numbers fetched just before are not looked at either.

That is fine when a document is opened, because the stored model belongs to the geometry that arrives with it. It is wrong when Rhino merges a second file into a document that is already in use. The plug-in keeps its data in shared static state, so there is room for one model only, and the one from the merged file most likely takes the place of the one already there. Nothing tells the user that this has happened.

The damage does not stay in memory. WriteDocument takes its string from GGRhinoUtil.writeDoc, so a save after such a merge probably stores the foreign model in the user's file. By then the original exists only in an earlier save, which is why I treat this as a data-loss bug and not as a display problem.

Take a document whose model serialises to "A" and import a 3dm file that stores "B". Under the present lines read_in is "B", the string is not empty, and GGRhinoUtil.ReadDocument gets "B". Under the new lines mergeKind gives "imported", writeDoc returns "A", acceptsStoredModel prints that the current model is kept and returns false, and GGRhinoUtil.ReadDocument is never called. The geometry import itself is Rhino's business and I do not interfere with it.

FileReadOptions separates the cases I need. ImportMode means merging into an existing document, InsertMode means bringing the file in as an instance definition, and ImportReferenceMode means reading a worksession reference. All three leave the current document in place, so all three get the same protection. I test the two narrower modes first, so that the message names the right action if Rhino ever sets the general import flag alongside one of them.

The obvious shortcut is to skip the stored data for every merge. I decide against it because importing a 3dm file into a blank document brings its model along today, and somebody may well work that way. So the second question is whether there is anything to protect. If the document has no model, the stored one is loaded as before, whichever of the three modes is active.

To find out whether a model is loaded I ask writeDoc and treat null or empty as none. WriteDocument already uses exactly that test to decide whether there is anything to save, so both methods share one notion of an existing model. The price is one extra serialisation during a merge, which is acceptable for such a rare operation. Opening a file does not pay it, because mergeKind returns null and acceptsStoredModel answers before writeDoc is reached.

This leans on writeDoc being free of side effects and returning an empty string once the model has been cleared. The first is very likely, since saving must not alter the model. The second still has to be checked: if it returned some header text for an empty model, a merge into a blank document would be refused by mistake. I put a comment beside the call in WriteDocument, so that whoever changes the return value knows that a second decision depends on it.

The version header is the other way to end up with the wrong model. The writer stores 1.0 and then the string, and the reader fetches both numbers and goes straight on to ReadString. If a later major version puts something else first, that something is taken for the model text. With a header of 2.0, the present lines read the next string and pass it on if it is not empty. The new lines print that data version 2.0 is newer than 1.0 and return before ReadString runs.

I refuse only a major number above the known one, and do not insist on equality. WriteDocument can write nothing at all for the plug-in, and I am not certain how Rhino then presents that data to the reader; major may simply keep its initial 0. An equality check could turn that harmless case into a message each time such a file is opened. With the upper bound, 0 goes on to ReadString exactly as it does now. A higher minor number is accepted too, since a minor step should only append data after the string.

The two numbers become constants used by both the writer and the reader, so the check cannot drift away from what is written. Their values stay 1 and 0 and the order of header and string does not move, so files saved before and after the change have the same layout and each can be read by the other.

The order inside ReadDocument matters a little. The version check has to come before the string is read, since the string cannot be trusted until the layout is known. The merge check comes after it, because a merged file with an empty string holds nothing to refuse and should not cause a message. It also means the chunk is consumed normally when the model is declined, so the archive is left where it would be after an ordinary read.

Both refusals are reported through RhinoApp.WriteLine with mName in front, the way some of the plug-in's other command-line messages start. I considered asking the user which model to keep, but a prompt in the middle of a file read would hang a scripted import, and keeping what is already loaded is the choice that loses nothing: the declined model is still in its own file and can be had by opening that file.

Tests should cover the combinations and not just the failing one. With a model loaded, import, insert and reference reads must each leave writeDoc returning the same text as before, while a plain open must load the stored model. With no model loaded, an import must still load the stored one. For versions, a 1.0 header loads, 1.1 loads, and 2.0 leaves the state alone and prints both version numbers. A save followed by an open should return the same string, which pins the format.

@@ -5,7 +5,9 @@
  * whatever shared static state that init left behind. Importing an .e2k file and running the
  * interpret command both end in GGRhinoUtil.openModel. The plug-in's own data travels inside the
  * saved 3dm file as one versioned string chunk, written by WriteDocument and read back by
- * ReadDocument. Most command names are built from strCmdPref, so changing that field renames them.
+ * ReadDocument. A 3dm file merged into the document does not replace a model the document already
+ * holds, and data in a newer major version is left unread. Most command names are built from
+ * strCmdPref, so changing that field renames them.
  */
 using System;
 using Rhino.PlugIns;
@@ -69,6 +71,18 @@
         internal static string mVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
         
 
+        /// <summary>
+        /// Major version of the chunk stored in the 3dm file. Raise it only when the layout changes
+        /// so that older readers can no longer make sense of it; they then leave the data unread.
+        /// </summary>
+        internal const int mChunkMajor = 1;
+
+        /// <summary>
+        /// Minor version of the same chunk, for data appended after the string. Readers accept any
+        /// minor version.
+        /// </summary>
+        internal const int mChunkMinor = 0;
+
         internal static bool mInit = true;
         public override Rhino.PlugIns.PlugInLoadTime LoadTime
         {
@@ -143,20 +157,26 @@
         protected override void WriteDocument(Rhino.RhinoDoc doc, Rhino.FileIO.BinaryArchiveWriter archive, Rhino.FileIO.FileWriteOptions options)
         {
             // writeDoc hands back all of the plug-in's data as one string; when it is null or
-            // empty, nothing at all is written for this plug-in.
+            // empty, nothing at all is written for this plug-in. acceptsStoredModel relies on the
+            // same null or empty result to tell that no model is loaded.
             string rc = GGRhinoUtil.writeDoc();
 
             // Important , first Write3dmChunkVersion and then the value.
             if (!string.IsNullOrEmpty(rc))
             {
-                // Version 1.0 header followed by the string; ReadDocument reads them back in this
+                // Version header followed by the string; ReadDocument reads them back in this
                 // same order, so the two must change together.
-                archive.Write3dmChunkVersion(1, 0);
+                archive.Write3dmChunkVersion(mChunkMajor, mChunkMinor);
                 archive.WriteString(rc);
             }
 
         }
 
+        /// <summary>
+        /// Rhino calls this not only when a 3dm file is opened but also when one is imported,
+        /// inserted or attached as a reference. GGRhinoUtil holds a single model, so in those
+        /// cases the stored one is loaded only if the document has no model yet.
+        /// </summary>
         protected override void ReadDocument(Rhino.RhinoDoc doc, Rhino.FileIO.BinaryArchiveReader archive, Rhino.FileIO.FileReadOptions options)
         {
             int major = 0;
@@ -167,10 +187,15 @@
                 // WriteDocument.
                 archive.Read3dmChunkVersion(out major, out minor);
 
+                // What follows a newer header may not be the model string, so it is not read.
+                if (!canReadChunk(major, minor))
+                    return;
+
                 // Read in the node id associations
                 string read_in = archive.ReadString();
-                // An empty stored string leaves GGRhinoUtil untouched.
-                if (!string.IsNullOrEmpty(read_in))
+                // An empty stored string leaves GGRhinoUtil untouched, and so does a merged file
+                // when the document already holds a model.
+                if (!string.IsNullOrEmpty(read_in) && acceptsStoredModel(options))
                 {
                     GGRhinoUtil.ReadDocument(read_in);    
                 }
@@ -182,6 +207,59 @@
                 Rhino.RhinoApp.WriteLine(mName + " could not read the model stored in the document: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the stored chunk has a layout this plug-in knows, and reports it when it
+        /// does not. Only a higher major version is refused.
+        /// </summary>
+        private static bool canReadChunk(int major, int minor)
+        {
+            if (major <= mChunkMajor)
+                return true;
+
+            Rhino.RhinoApp.WriteLine(mName + " did not read the model stored in the document: its data version "
+                + major + "." + minor + " is newer than " + mChunkMajor + "." + mChunkMinor + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Names the way a file is being merged into the current document, or returns null when the
+        /// file becomes the document itself.
+        /// </summary>
+        private static string mergeKind(Rhino.FileIO.FileReadOptions options)
+        {
+            // The narrower modes come first, so the message stays right if ImportMode is set too.
+            if (options.ImportReferenceMode)
+                return "referenced";
+
+            if (options.InsertMode)
+                return "inserted";
+
+            if (options.ImportMode)
+                return "imported";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether a model found in a 3dm file may become the current one. A merged file
+        /// must not replace the model of the document it is merged into.
+        /// </summary>
+        private static bool acceptsStoredModel(Rhino.FileIO.FileReadOptions options)
+        {
+            string kind = mergeKind(options);
+            if (kind == null)
+                return true;
+
+            // Nothing to save means nothing to lose, so the stored model can be taken over.
+            if (string.IsNullOrEmpty(GGRhinoUtil.writeDoc()))
+                return true;
+
+            Rhino.RhinoApp.WriteLine(mName + " kept the current model: the " + kind
+                + " 3dm file holds a model of its own, which was not loaded.");
+            return false;
+        }
+
         public override object GetPlugInObject()
         {
             // Passed by ref, so GGRhinoUtil may set it, but whatever it writes there is dropped
